The route lookups in JsonHelper only step through objects. Server payloads often hold arrays, such as a list of reward lines or bonuses. Today a route that passes through an array, like "spin.lines.1.win", always fails. GetValue then quietly hands back the default, so callers have to pull the JsonArray out themselves and cast each element.

Routes should be able to step into arrays by a zero-based index written as an ordinary dotted segment. An index past the end should behave like a missing value. Existing object-only routes must behave exactly as they do now.

Right now the route machinery assumes every step of a route lands on a JsonObject. GetObj splits the route into a parent path and a final key. It hands the parent path to JsonValue and then calls TryGetValue on whatever JsonObject comes back. JsonValue walks the parent path segment by segment. After each lookup it does a hard cast, `currentObj = (JsonObject) child`. The existing comment above that cast says what happens when the child is an array: the cast throws, the catch logs the exception, and the method returns false. GetObj then sees a null parent and returns null. GetValue returns false with the default value in place.

Take a payload like {"spin":{"lines":[{"win":5},{"win":20}]}} and the route "spin.lines.1.win" with T of int.

- GetPrefixAndKey gives prefix "spin.lines.1" and key "win".
- JsonValue finds "spin" and casts it fine. It finds "lines", gets a JsonArray, and the cast to JsonObject throws InvalidCastException.
- The exception is logged and the result is false, so GetValue<int> returns false with value equal to the caller's default.

The data is there, but no route can reach it. A caller's only option is to ask for "spin.lines" as a JsonArray and walk it by hand.

The feature I want is array indexing inside routes. The most natural spelling, given how routes already work, is a plain dotted segment holding a decimal index, as in "spin.lines.1.win". I considered a bracket syntax like "lines[1]". GetPrefixAndKey and JsonValue both split only on '.', though, so brackets would need a second tokenizer. Brackets would also make any key that really contains '[' behave differently than it does today. A numeric segment needs no new parsing of the route string at all. The split stays exactly as it is, and only the step from one container to the next learns something new.

The key rule that keeps existing routes safe is this: a segment is treated as an index only when the thing being stepped into is a JsonArray. When the current container is a JsonObject, the segment is still looked up as a key, even if it is "0". So an object with a member named "0" keeps working the way it does now. Every route that succeeds today goes only through JsonObjects, and every one of them gives the same result afterwards. The only routes that change outcome are ones that used to hit the cast failure on an array.

To keep that rule in one place, I'll add a small private helper, TryGetChild, that takes one step down from a container.

- For a JsonObject it calls TryGetValue with the segment.
- For a JsonArray it parses the segment with int.TryParse. It uses NumberStyles.None and CultureInfo.InvariantCulture, which the file already imports through System.Globalization. It checks the index against array.Count and returns the element.
- For anything else, including null and scalars, it returns false.

NumberStyles.None accepts digits only, so "-1", " 1", "+1" and "1.0" are all rejected, and the index can never be negative. The only bound I need to check is index >= array.Count. Leading zeros are accepted, so "01" means element 1. I'm fine with that, since it cannot collide with anything. A segment too large for an int fails to parse and is simply a miss.

JsonValue is private, so I can change its out parameter from JsonObject to object. After the change it means "whatever sits at this path", and the walk becomes a loop over TryGetChild with no cast. That also changes how the two failure cases in the old comment play out.

- A scalar reached before the end of the route no longer throws InvalidCastException. TryGetChild just reports no child.
- A JSON null reached mid-route no longer throws NullReferenceException on the next lookup. It also just reports no child.

Both cases still return false, so callers see the same result. The difference is that those misses are no longer written to the log through the catch block. That is a log difference, not a behavioural one, and I'll keep the try/catch for anything unexpected. The comment above the old cast becomes false, so it has to be rewritten to describe the new walk.

GetObj changes in step. Its parent variable becomes an object instead of a JsonObject, and the final key is looked up with TryGetChild instead of resultObj.TryGetValue. That is what lets the last segment be an index as well. With "spin.lines.0" and T of JsonObject, GetObj returns the first line object directly. The existing null check on the parent still covers both a missing parent path and a parent holding JSON null, and that comment stays true. The comment on the final lookup widens to say that an index past the end also gives null, just as a missing key or a JSON null does.

Now the same example under the new lines. For "spin.lines.1.win", JsonValue walks "spin" into the object, "lines" into the array, and "1" into the element {"win":20}. That element comes back as the parent. TryGetChild finds "win" as 20, int.TryParse of "20" succeeds, and GetValue<int> returns true with value 20. For "spin.lines.2.win", the index 2 is not below the Count of 2. The walk stops, GetObj returns null, and GetValue returns false with the default untouched, exactly as a missing key would. "spin.lines.x.win" fails the parse and ends the same way.

One subtle case is a parent path that ends on a scalar, like "spin.total.x" where total is a number. Before, the cast of total to JsonObject threw and the route failed. Now JsonValue returns the number as the parent, and TryGetChild on a scalar returns false, so GetObj still returns null. The outcome is the same.

A route whose parent path ends on a JSON null behaves as before. JsonValue returns true with a null value, and GetObj's null check returns null.

GetPrefixAndKey itself does not change behaviour. Its summary should say that segments are not interpreted there and that a numeric segment only becomes an index when the walk reaches an array. The file header, which says JsonValue walks the parent path "object by object", is now wrong and needs to describe stepping into objects by key and arrays by index. I'll also add a short note at the top of GetValue that routes may index into arrays and that an out-of-range index counts as a missing value. Without it, a caller reading only the public method would not know the feature exists.

I am deliberately not adding an overload that takes a JsonArray as the root. With an overload, a call that passes a bare null as the first argument would become ambiguous. Callers that hold an array can still index into it through a parent object.

The public signatures of GetValue, ConvertJsonStringToDateTime, SerializeObject and both DeserializeObject methods stay as they are. The code that calls ConvertJsonStringToDateTime, SerializeObject and DeserializeObject never goes through the route walk, so it is unaffected. Any code that uses GetValue with object-only routes gets identical results.

A test should pin down several things:

- An object-only route still resolves as before.
- A route through an array index resolves to the right element's member.
- A route whose final segment is an index returns the element itself.
- An index equal to the array's Count fails with the default kept.
- Negative, signed and non-numeric segments on an array fail.
- An object with a member literally named "0" is still read by key, not treated as an index.

@@ -3,7 +3,9 @@
  * serialization so that failures return empty or default results instead of throwing.
  * GetPrefixAndKey splits a route such as "data.user.coins" into a parent path and a final key.
  * JsonValue walks the parent path object by object, GetObj fetches the key from the object
- * reached, and GetValue converts that raw value to the requested type. Logger is a thin
+ * reached, and GetValue converts that raw value to the requested type. Routes may step into
+ * arrays too: a segment that meets a JsonArray is read as a zero-based index, so
+ * "spin.lines.1.win" reads the win of the second line. Logger is a thin
  * pass-through to Unity's Debug.Log.
  */
 using System;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Splits on dots and rejoins all but the last segment as the prefix: "a.b.c" gives prefix
         /// "a.b" and key "c", while "code" gives an empty prefix and key "code". An empty route
-        /// would yield an empty key, so callers check for that first.
+        /// would yield an empty key, so callers check for that first. Segments are not
+        /// interpreted here: a numeric segment such as the 0 in "items.0" only becomes an array
+        /// index once the walk reaches a JsonArray.
         /// </summary>
         private static void GetPrefixAndKey(string route, out string prefix, out string key)
         {
@@ -65,33 +69,34 @@
 
             GetPrefixAndKey(route, out prefix, out key);
 
-            JsonObject resultObj = null;
+            object container = null;
 
             if (string.IsNullOrEmpty(prefix))
             {
-                resultObj = jsonObj;
+                container = jsonObj;
             }
             else
             {
-                JsonValue(jsonObj, prefix, out resultObj);
+                JsonValue(jsonObj, prefix, out container);
             }
 
             // Covers a missing parent path as well as a parent that holds JSON null.
-            if (resultObj == null)
+            if (container == null)
             {
                 return null;
             }
 
             object value;
-            // A missing key and a key holding JSON null both give null here, so callers cannot
-            // tell them apart.
-            resultObj.TryGetValue(key, out value);
+            // The parent may be an object or an array. A missing key, an index past the end and
+            // a key or element holding JSON null all give null here, so callers cannot tell them
+            // apart.
+            TryGetChild(container, key, out value);
 
 
             return value;
         }
 
-        private static bool JsonValue(JsonObject jsonObj, string route, out JsonObject value)
+        private static bool JsonValue(JsonObject jsonObj, string route, out object value)
         {
             value = null;
 
@@ -103,23 +108,23 @@
             var count = segments.Count();
             try
             {
-                var currentObj = jsonObj;
+                object current = jsonObj;
                 for (var i = 0; i < count; i++ )
                 {
                     object child;
-                    var isExist = currentObj.TryGetValue(segments[i], out child);
+                    // Objects are entered by key and arrays by index. A segment that names no
+                    // member or element, or a scalar or null reached before the end of the
+                    // route, stops the walk and returns false.
+                    var isExist = TryGetChild(current, segments[i], out child);
                     if (!isExist)
                     {
                         return false;
                     }
 
-                    // A child that is an array or a scalar makes this cast throw. A null child
-                    // makes the next TryGetValue throw. Both cases land in the catch and return
-                    // false.
-                    currentObj = (JsonObject) child;
-                }
-
-                value = currentObj;
+                    current = child;
+                }
+
+                value = current;
                 return true;
             }
             catch (Exception e)
@@ -127,6 +132,43 @@
                 Debug.Log(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Steps one segment down from a container. A JsonObject is entered by key. A JsonArray
+        /// is entered by a zero-based decimal index such as "0" or "12"; signs, spaces and
+        /// fractions are not indexes, and an index past the end fails. Anything else, including
+        /// null and scalars, has no children.
+        /// </summary>
+        private static bool TryGetChild(object container, string segment, out object child)
+        {
+            child = null;
+
+            var obj = container as JsonObject;
+            if (obj != null)
+            {
+                return obj.TryGetValue(segment, out child);
+            }
+
+            var array = container as JsonArray;
+            if (array != null)
+            {
+                int index;
+                if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+
+                if (index >= array.Count)
+                {
+                    return false;
+                }
+
+                child = array[index];
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -143,6 +185,8 @@
 
         public static bool GetValue<T>(JsonObject jsonObj, string route, out T value, T defaultValue)
         {
+            // The route may pass through arrays by index, as in "spin.lines.1.win"; an index past
+            // the end counts as a missing value.
             // value is set to the default first, so every early false return leaves it there. The
             // DateTime, int and long branches below overwrite it even when parsing fails.
             value = defaultValue;
